Exact-amount tendering puts the wrong sum on the entry when a sale is split over several tenders. With a foreign tender, the converted total is compared with amounts taken in local currency, so both the share and Transaction_Balance mix currencies. With a cash tender that rounds, the whole total is rounded rather than the part left to pay, so the cash share may not be payable in coins. Tenders already entered should count at their local worth, cash rounding should apply to the remainder, and balance and change should always be in local currency. Sales on a single local tender must come out as today.

Tender_ExactTenderAmount_Process receives amount as a local sum. It may round it for cash, then multiplies it by the exchange rate if the tender is foreign, and only afterwards subtracts what the other entries hold. The order of those steps is the cause of both problems. By the time CalculateBalance runs, amount may already be in another currency and may already carry a rounding that belongs to the whole total instead of to this entry.

The currency case is the plainest. Take a total of 50.00 with 30.00 already on a local card and a foreign tender at a rate of 1.25. Today amount becomes 62.50, the balance is 62.50 minus 30.00, and the entry gets 32.50. What is really left is 20.00 local, which is 25.00 in the tender's currency. The customer is asked for 7.50 too much in foreign money, and Transaction_Balance stores 32.50, a number that is in neither currency.

The reverse order of tenders fails too. If 25.00 foreign at 1.25 is already entered and the cashier then tenders the rest exactly in local cash, the present sum adds the raw 25.00 and leaves 25.00. The foreign entry is worth only 20.00, so 30.00 is due. This method itself writes the converted figure into Amount, so an Amount on a foreign entry has to be read as foreign. I expect other code that fills tender amounts follows the same convention, but that still has to be checked before release.

The rounding problem needs no foreign currency at all. With a total of 10.03, a cash tender whose RoundToValue is 0.05 and 5.01 already on a card, the present code rounds 10.03 to 10.05 and leaves 5.04 for cash. Nobody can pay 5.04 in steps of 0.05. The recorded error of -0.02 matches the rounded total, but the sum asked for at the drawer defeats the point of cash rounding.

I see one underlying rule: work out locally what the other entries leave, round that remainder if the tender rounds, and convert only the figure that lands on the entry. So the sum of the other entries has to be known before the rounding. Everything up to the assignment then stays in local currency, and the conversion moves to the two places where cashTenderEntry.Amount takes a share.

A narrower fix would be to convert the other entries into the selected tender's currency and leave the rest alone. That would repair the entry amount, but Transaction_Balance would still be stored in foreign currency, and Transaction_SetChange would still receive a foreign figure for what is otherwise a local one. Transaction_TotalWillBeTendered is already set before the conversion and so is local, which tells me local is the intended unit for the transaction's own values.

For the sum I exclude the selected entry by reference instead of relying on its amount having been cleared. That lets me compute the sum early without moving the assignment of zero, so the order in which the entry and the transaction properties are written barely changes. The clearing still matters, because the change branch never assigns the entry an amount and would otherwise leave a stale one there.

Converting a foreign entry back means dividing by its rate, which can yield a long fraction, so I round that result to PriceDecimalRound with midpoints away from zero, as CalculateBalance does for the total. A rate of zero cannot be divided by. In that case I count the amount as it stands, which is what the present sum does with it, rather than introduce an exception. Entries in local currency are not rounded or otherwise touched.

For the rounding itself, the covered part is the sum of the other entries as long as it does not exceed the total. The total to be tendered is that part plus the rounded remainder, and the error is the original total minus this figure. In the example the remainder of 5.02 rounds to 5.00, the total becomes 10.01, the error is 0.02 and the entry receives 5.00. With nothing else tendered the covered part is zero and the formula collapses to the present one: 10.03 still gives 10.05 and -0.02.

When the other entries already exceed the total there is no remainder to round, only change. I keep rounding the whole total there, so a local overpayment gives the change it gives now. With 15.00 on a card against 10.03, the change stays 4.95. When the others match the total exactly, the remainder is zero. Today 10.03 on a card followed by an exact cash tender leaves 0.02 on the cash entry, purely from rounding, and that disappears.

The override needs care. The order deposit code passes its own total as the third argument, and that value replaces the total for balance and change. Its rounding error is defined as the gap between Transaction_Total and the override, which is a different idea from a coin rounding. I leave that rounding branch as it is and only make sure that the override is treated as local too, with the resulting share converted for a foreign tender. Today that share goes onto the entry unconverted whenever other entries hold amounts.

Something callers will notice is that Transaction_Balance changes even for a sale paid with one foreign tender. For 50.00 at 1.25 the entry still gets 62.50, but the stored balance becomes 50.00 instead of 62.50. Anything that reads the balance and assumes it is in the tender's currency would have to be looked at. I think that is unlikely, since a local tender already leaves a local figure there.

One thing I deliberately leave alone is rounding for a foreign cash tender. RoundToValue is applied to the local sum before conversion today, and it stays that way. One could argue that coins of the foreign currency should decide the step, but nothing in the code says which currency RoundToValue is meant in, and choosing another reading would alter single-tender sales.

Tests should pin the four cases by value: 50.00 with 30.00 local and a 1.25 foreign tender gives 25.00 on the entry and a balance of 20.00; 25.00 foreign followed by local cash gives 30.00; 10.03 with 5.01 on a card and a step of 0.05 gives 5.00 and an error of 0.02; and a single local cash tender for 10.03 keeps 10.05 and -0.02. I would add an overpaid sale with a foreign tender selected, where 60.00 local against 50.00 must give 10.00 change. Today 62.50 minus 60.00 puts 2.50 on the entry instead. A zero exchange rate on another entry is worth one more case, to show that it does not throw.

@@ -3,9 +3,11 @@
  * lookups by forwarding to singleton factory instances. List results are wrapped in
  * ObservableCollection so callers can bind to them and see later inserts. The real work is
  * exact-amount tendering: Tender_ExactTenderAmount passes Transaction_Total to
- * Tender_ExactTenderAmount_Process, which picks the tender entry by code, applies cash rounding
- * and currency conversion, and then either fills the entry with the balance or records change
- * through CalculateBalance and CalculateChange. After that it raises OnTenderEvent_After and posts
+ * Tender_ExactTenderAmount_Process, which picks the tender entry by code and works out in local
+ * currency what the other entries leave to pay. Without a total override, cash rounding applies to
+ * that remainder, and only the amount put on the entry is converted to the tender's currency. The
+ * balance or the change comes from CalculateBalance and CalculateChange, both in local currency.
+ * After that it raises OnTenderEvent_After and posts
  * the transaction. Tender_Duplicate, Tender_SetTransactionTenderAmount and one branch of
  * Tender_GetDefaultTender read or change the shared TenderEntryCollection, which must already be
  * populated.
@@ -166,7 +168,8 @@
         /// Only the transaction total is rounded, to GlobalParameters.PriceDecimalRound places with
         /// midpoints away from zero, before the tendered sum is subtracted. For example, 10.005 at
         /// 2 places becomes 10.01, and minus 4.00 tendered gives 6.01. The result is also stored in
-        /// Transaction_Balance as a side effect.
+        /// Transaction_Balance as a side effect. Both arguments are expected in local currency, so
+        /// the stored balance is local as well, even when the selected tender is foreign.
         /// </summary>
         private decimal CalculateBalance(decimal transactionTotal,decimal totalTendered)
         {
@@ -177,7 +180,8 @@
 
         /// <summary>
         /// Unlike CalculateBalance, this rounds both values and stores nothing. For example, 20
-        /// tendered against a total of 17.456 at 2 places gives 20.00 - 17.46 = 2.54.
+        /// tendered against a total of 17.456 at 2 places gives 20.00 - 17.46 = 2.54. Both values
+        /// must be in the same currency; exact tendering passes local amounts.
         /// </summary>
         public decimal CalculateChange(decimal transactionTotal, decimal totalTendered)
         {
@@ -185,10 +189,87 @@
             decimal transTotal = Math.Round(transactionTotal, GlobalParameters.PriceDecimalRound, MidpointRounding.AwayFromZero);
             return  total - transTotal;
         }
+
+        /// <summary>
+        /// True when amounts on this tender are kept in a currency other than the local one. A
+        /// tender flagged as foreign but without a currency is handled as local.
+        /// </summary>
+        private bool ExactTender_IsForeignTender(ITender tender)
+        {
+            return tender != null && tender.IsForeign && tender.Currency != null;
+        }
+
+        /// <summary>
+        /// Converts a local amount to the currency of the entry's tender, rounded to two more
+        /// places than the exchange rate has. For example, 10 at a rate of 1.25 gives 12.5. For a
+        /// local tender the amount is returned unchanged.
+        /// </summary>
+        private decimal ExactTender_ToTenderCurrency(ITenderEntry tenderEntry, decimal localAmount)
+        {
+            if (!ExactTender_IsForeignTender(tenderEntry.Tender))
+                return localAmount;
+
+            decimal exchangeRate = (decimal)tenderEntry.Tender.Currency.ExchangeRate;
+            var rateDecimals = GlobalParameters.CountDecimalDigits(exchangeRate);
+            return Math.Round(localAmount * exchangeRate, rateDecimals + 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The local worth of what is tendered on one entry. A foreign entry holds its amount in
+        /// the tender's currency, so it is divided by the exchange rate and rounded to
+        /// GlobalParameters.PriceDecimalRound places. For example, 25 at a rate of 1.25 is worth
+        /// 20.
+        /// </summary>
+        private decimal ExactTender_ToLocalCurrency(ITenderEntry tenderEntry)
+        {
+            if (!ExactTender_IsForeignTender(tenderEntry.Tender))
+                return tenderEntry.Amount;
+
+            decimal exchangeRate = (decimal)tenderEntry.Tender.Currency.ExchangeRate;
+            // No local worth can be derived from a zero rate, so the amount counts as it stands.
+            if (exchangeRate == 0)
+                return tenderEntry.Amount;
+
+            return Math.Round(tenderEntry.Amount / exchangeRate,
+                GlobalParameters.PriceDecimalRound, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds up, in local currency, what is tendered on every entry except the given one. The
+        /// entry is left out by reference, so a second entry for the same tender still counts.
+        /// </summary>
+        private decimal ExactTender_SumOtherTenders(ITenderEntry tenderEntry)
+        {
+            return TenderEntryCollection
+                .Where(x => !ReferenceEquals(x, tenderEntry))
+                .Sum(x => ExactTender_ToLocalCurrency(x));
+        }
+
+        /// <summary>
+        /// Applies the tender's cash rounding to the part of the total that the other tenders leave
+        /// open, records the rounding error and returns the total that will be tendered. For
+        /// example, 10.03 with 5.01 paid elsewhere leaves 5.02; if that rounds to 5.00, the
+        /// returned total is 10.01 and the error is 0.02.
+        /// </summary>
+        private decimal ExactTender_RoundTotal(ITenderEntry tenderEntry, decimal total, decimal otherTendersTotal)
+        {
+            // Once the other tenders exceed the total nothing is left to round, so the whole total
+            // is rounded and the change is computed from it.
+            decimal covered = otherTendersTotal <= total ? otherTendersTotal : 0;
+            decimal roundedTotal = covered
+                + POSValueHelper.RoundToNearest(total - covered, tenderEntry.Tender.RoundToValue);
+
+            Transaction_TenderRoundingError = total - roundedTotal;
+            tenderEntry.RoundingError = Transaction_TenderRoundingError;
+            return roundedTotal;
+        }
+
         /// <summary>
         /// amount is the local sum to tender. When transactionTotalOverride is given, it replaces
         /// amount as the total that the balance and change are computed from and as
-        /// Transaction_TotalWillBeTendered. The only caller here passes no override.
+        /// Transaction_TotalWillBeTendered. The only caller here passes no override. The override
+        /// is a local sum too: all totals in this method stay in local currency, and only the
+        /// amount written to the tender entry is converted for a foreign tender.
         /// </summary>
         private void Tender_ExactTenderAmount_Process(string tenderCode, decimal amount, decimal? transactionTotalOverride = null)
         {
@@ -222,6 +303,10 @@
                         // cancels.
                         SelectedTenderEntry = cashTenderEntry;
                         cashTenderEntry.IsExactAmountTender = true;
+                        // What the other entries already pay, in local currency. It has to be known
+                        // before the rounding, because only the remainder is paid on this entry.
+                        decimal otherTendersTotal = ExactTender_SumOtherTenders(cashTenderEntry);
+
                         // Cash rounding applies only when the tender's RoundToValue is above zero;
                         // otherwise the amount is tendered unrounded and the rounding error is set
                         // to zero.
@@ -240,12 +325,11 @@
                             }
                             else
                             {
-                                // The error is the original amount minus its rounded value. For
-                                // example, if 10.03 rounds to 10.05, the error is -0.02 and 10.05
-                                // becomes both the amount and the total that will be tendered.
-                                Transaction_TenderRoundingError = amount - POSValueHelper.RoundToNearest(amount, cashTenderEntry.Tender.RoundToValue);
-                                cashTenderEntry.RoundingError = Transaction_TenderRoundingError;
-                                amount = POSValueHelper.RoundToNearest(amount, cashTenderEntry.Tender.RoundToValue);
+                                // Only the part left by the other tenders is rounded. With nothing
+                                // else tendered that is the whole amount: if 10.03 rounds to 10.05,
+                                // the error is -0.02 and 10.05 becomes both the amount and the
+                                // total that will be tendered.
+                                amount = ExactTender_RoundTotal(cashTenderEntry, amount, otherTendersTotal);
                                 Transaction_TotalWillBeTendered = amount;
                             }
                         }
@@ -255,40 +339,32 @@
                             Transaction_TotalWillBeTendered = transactionTotalOverride ?? amount;
                         }
 
-                        // For a foreign tender the local amount is multiplied by the exchange rate
-                        // and rounded to two more places than the rate has. For example, 10 at a
-                        // rate of 1.25 gives 12.5. This happens after
-                        // Transaction_TotalWillBeTendered is set, so that total stays in local
-                        // currency.
-                        if (SelectedTenderEntry.Tender != null && SelectedTenderEntry.Tender.IsForeign && SelectedTenderEntry.Tender.Currency != null)
-                        {
-                            var totalDecimal = GlobalParameters.CountDecimalDigits((decimal) SelectedTenderEntry.Tender.Currency.ExchangeRate);
-                            amount = Math.Round(amount * (decimal)SelectedTenderEntry.Tender.Currency.ExchangeRate,
-                                 totalDecimal + 2, MidpointRounding.AwayFromZero);
-                        }
-                        // The entry's old amount is cleared first so the sum below counts only the
-                        // other entries; without this, tendering the same code twice would count
-                        // its previous amount against itself.
+                        // The entry's old amount is cleared because the change branch below assigns
+                        // none; without this, tendering the same code twice could leave the
+                        // previous amount on the entry.
                         cashTenderEntry.Amount = 0;
-                        var totalCurEntryAmount = TenderEntryCollection.Sum(x => x.Amount);
-                        // CalculateBalance also writes Transaction_Balance here, and it uses the
-                        // converted amount when no override is given.
-                        decimal dBalance = CalculateBalance(transactionTotalOverride ?? amount, totalCurEntryAmount);
+                        // CalculateBalance also writes Transaction_Balance here. Both the total and
+                        // the tendered sum are local, whatever currency the tenders are in.
+                        decimal localTotal = transactionTotalOverride ?? amount;
+                        decimal dBalance = CalculateBalance(localTotal, otherTendersTotal);
 
                         // If nothing else is tendered, the entry takes the full amount. If a
                         // balance remains, the entry takes only that balance; for example, 50 due
                         // with 30 already tendered leaves 20 on this entry. If other tenders
                         // already exceed the total, the entry stays at zero and change is
                         // recorded.
-                        if (totalCurEntryAmount == 0)
-                            cashTenderEntry.Amount = amount;
+                        // These shares are local and are converted only as they go onto the entry;
+                        // at a rate of 1.25 the 20 above becomes 25 on a foreign tender.
+                        if (otherTendersTotal == 0)
+                            cashTenderEntry.Amount = ExactTender_ToTenderCurrency(cashTenderEntry, amount);
                         else if (dBalance >= 0)
-                            cashTenderEntry.Amount = dBalance;
+                            cashTenderEntry.Amount = ExactTender_ToTenderCurrency(cashTenderEntry, dBalance);
                         else if (dBalance < 0)
                         {
                             // For example, 60 already tendered against 50 due gives a change of
                             // 10, which is passed to Transaction_SetChange.
-                            decimal changeAmount = CalculateChange(transactionTotalOverride ?? amount, totalCurEntryAmount);
+                            // The change is in local currency, like the totals it comes from.
+                            decimal changeAmount = CalculateChange(localTotal, otherTendersTotal);
                             Transaction_SetChange(changeAmount);
                         }
 
